The monument proxy answers every question about a monument's construction with a fixed default: no current phase, not in construction, neither part done, not finalizable, zero build-up time left. Game code has no way to tell it otherwise, so the GUI can never show real progress.

Game code should be able to hand the proxy a building's current phase, which parts are done and the build-up time left, and to withdraw that again. Those queries should then agree with each other. A missing phase should be rejected, and negative time should read as zero. Buildings nobody has reported on must keep today's answers.

The construction queries on this proxy are constants. getCurrentConstructionPhase returns null, isCollectionPartDone and isBuildupPartDone return false, getBuildupRemainingTime returns 0, and isMonumentPhaseFinalizable and isMonumentInConstruction both return false. The comment above the last two says as much: callers that branch on them always take the negative path. The building passed in is never looked at, so two buildings at quite different stages get identical answers.

The cause is not a wrong calculation but a missing input. The header comment says that the actions do nothing and the queries return defaults, and the only state near the top of the class is the static mInstance. A view can ask, but nothing can tell the proxy what to answer. So the need is a place to put the facts and a rule for reading them back, not a smarter formula.

I limit this to construction progress: the phase, the two done flags and the remaining build-up time. These belong together because they describe one moment of one building, and two of the six queries follow from the others. The slot getters are a different matter. They return flash.Vector values and slot objects looked up by key, and filling them would mean relying on members of those types that I would have to check first. They stay as they are, and the header comment says that the remaining queries still return defaults.

One way to do this is to leave the class alone and have a subclass override each query. The methods are virtual, so it would work, but the registration command constructs MonumentProxy itself with two null arguments, so the subclass would also need a change there. It would also leave six separate overrides to keep in step. Holding one record per building in this class avoids both, and the constructor signature stays the same.

Another route is the data argument that the constructor forwards to its base. It is a single untyped object, while the queries are all asked per building, so I would end up storing a dictionary in it and casting on every read. A typed private dictionary, keyed by BuildingVO, says the same thing plainly. I make it an instance field, not a static one, so a newly built proxy starts empty. Since each construction also replaces mInstance, progress published to an earlier proxy is not carried over.

Publishing takes all the facts in one call. With separate setters for phase, collection and build-up, a view asking between two calls could see the new phase with the old flags, and a monument could look finalizable for a moment when it is not. Each call therefore builds a fresh ConstructionProgress with readonly fields and replaces the previous one whole. Withdrawing progress removes the entry, and the building falls back to the defaults.

I want one invariant: an entry exists exactly when the building is in construction. For that the phase must not be null, so publishing a null phase throws ArgumentNullException, and the way to say that construction is over is clearConstructionProgress. isMonumentInConstruction then only has to test for an entry, and it cannot disagree with getCurrentConstructionPhase, which returns the phase of that same entry. A null building also fails when publishing or clearing, because the dictionary refuses a null key, and that seems right for a call that makes no sense.

Queries are different. Today a null building is harmless, since the argument is ignored and the default comes back. A plain TryGetValue with a null key would throw, which would turn a quiet answer into an exception for any caller that asks before a building is selected. So the shared lookup, progressOf, returns null for a null building before it touches the dictionary, and every query treats a null record as the default case.

For the time, I store zero when the build-up part is done and otherwise the given figure with negatives raised to zero. A figure worked out from an end time that has just passed can easily come in at minus one or so, and a negative remaining time is of no use to a display. I considered letting the proxy count the value down itself, but that needs a unit, and the present method only promises an int. The proxy returns the figure last published, in whatever unit the publisher uses, and the publisher refreshes it.

Take a building that is in some phase P, with its collection part done, its build-up part not done and 120 left. Under the present lines the six queries give null, false, false, 0, false and false, whatever the game knows. After publishing those facts, the phase is P, the collection part is done, the build-up part is not, the remaining time is 120, the monument is in construction and it is not finalizable. If the same building is published again with both parts done and a leftover 5, the time reads 0 and isMonumentPhaseFinalizable returns true. After clearing, all six are back to their defaults.

Existing callers are not disturbed. Nothing publishes yet, so every building is without an entry and each query returns what it returns today. The item controller reaches the proxy through getInstance and asks it for a modification slot, and neither of those changes. The two dependent queries read the record directly and do not go through the other virtual methods, so a subclass that overrides only isCollectionPartDone does not suddenly see a different finalizable answer.

One thing still has to be checked before game code starts publishing: the dictionary finds an entry by the equality of BuildingVO. If the game hands out a new object for the same building after a refresh, and that type does not define its own equality, the lookup misses and the defaults come back. The publisher should then clear the old object and publish under the new one. Entries also keep their building alive until cleared, so a demolished monument should be cleared too.

Tests should pin the unpublished case first, including a null building, for all six queries. Then they should cover the example above, two buildings that do not affect each other, a second publication that fully replaces the first, and clearing, including clearing a building that was never published, which does nothing. A null phase should throw and leave an earlier record untouched, and a remaining time of -1 should read as 0. The proxy sends no notification when progress changes, so views have to ask again. If they should refresh by themselves, that is a separate step.

@@ -1,10 +1,13 @@
 /*
  * Exposes monument actions and queries to the GUI as a PureMVC proxy that is always registered
- * under the constant NAME. Every action method here does nothing, and every query returns a
- * default: false, 0 or null. Each construction stores the new instance in a static field, and
- * getInstance hands that instance to callers that have no proxy reference.
+ * under the constant NAME. Every action method here does nothing. Game code can publish the
+ * construction progress of a building, and the queries on phase, finished parts and build-up time
+ * answer from it. Without published progress these queries return a default, as all remaining
+ * queries always do: false, 0 or null. Each construction stores the new instance in a static
+ * field, and getInstance hands that instance to callers that have no proxy reference.
  */
 using System;
+using System.Collections.Generic;
 using com.alvoria.anno.gui.model.vo;
 using com.alvoria.anno.item;
 using com.alvoria.anno.monument;
@@ -26,6 +29,12 @@
         private static MonumentProxy mInstance;
 
         /// <summary>
+        /// Last published progress per building. An entry exists exactly while the building is
+        /// known to be in construction.
+        /// </summary>
+        private readonly Dictionary<BuildingVO, ConstructionProgress> mProgress = new Dictionary<BuildingVO, ConstructionProgress>();
+
+        /// <summary>
         /// The proxyName argument is not used: the base always receives NAME. Only data is
         /// forwarded.
         /// </summary>
@@ -35,6 +44,39 @@
         /// built.
         /// </summary>
         public static MonumentProxy getInstance() { return mInstance; }
+
+        /// <summary>
+        /// Stores the construction progress of a building and replaces whatever was published for
+        /// it before. The phase must not be null; use clearConstructionProgress when construction
+        /// is over. The remaining time is kept as given and not counted down, except that it is 0
+        /// when the build-up part is done or the given time is negative.
+        /// </summary>
+        public virtual void publishConstructionProgress(BuildingVO buildingVO, ConstructionPhaseDefinitionVO phase, bool collectionDone, bool buildupDone, int buildupRemainingTime) {
+            if (phase == null) {
+                throw new ArgumentNullException("phase");
+            }
+            int remainingTime = buildupDone ? 0 : Math.Max(0, buildupRemainingTime);
+            mProgress[buildingVO] = new ConstructionProgress(phase, collectionDone, buildupDone, remainingTime);
+        }
+
+        /// <summary>
+        /// Withdraws the published progress of a building, so that its queries return the defaults
+        /// again. Does nothing if none was published.
+        /// </summary>
+        public virtual void clearConstructionProgress(BuildingVO buildingVO) {
+            mProgress.Remove(buildingVO);
+        }
+
+        /// <summary>
+        /// Returns null for a null building and for one without published progress.
+        /// </summary>
+        private ConstructionProgress progressOf(BuildingVO buildingVO) {
+            if (buildingVO == null) {
+                return null;
+            }
+            ConstructionProgress progress;
+            return mProgress.TryGetValue(buildingVO, out progress) ? progress : null;
+        }
 
         public virtual void fillMonumentCollectionSlot(MonumentCollectionSlotVO slot, ItemVO item, int quantity) {
 
@@ -76,12 +118,15 @@
 
 		public virtual void addMonumentConstructor(MonumentConstructorSlotVO slot, ItemVO item) { }		
 		/// <summary>
-		/// Both checks return false in this class, so callers branching on them take the "not
-		/// finalizable" and "not in construction" path.
-		/// </summary>
-		public virtual bool isMonumentPhaseFinalizable(BuildingVO buildingVO) { return false; }
-		
-		public virtual bool isMonumentInConstruction(BuildingVO buildingVO) { return false; }
+		/// A phase is finalizable once both its collection part and its build-up part are done.
+		/// Both checks return false for a building without published progress.
+		/// </summary>
+		public virtual bool isMonumentPhaseFinalizable(BuildingVO buildingVO) {
+			ConstructionProgress progress = progressOf(buildingVO);
+			return progress != null && progress.collectionDone && progress.buildupDone;
+		}
+		
+		public virtual bool isMonumentInConstruction(BuildingVO buildingVO) { return progressOf(buildingVO) != null; }
 		
 		/// <summary>
 		/// The collection getters return null rather than an empty vector, so callers must test for
@@ -105,13 +150,31 @@
 		
 		public virtual ItemVO getItemOnModificationSlot(MonumentModificationSlotVO slot)  { return null; }
 
-		public virtual ConstructionPhaseDefinitionVO getCurrentConstructionPhase(BuildingVO buildingVO) { return null; }
-		
-		public virtual bool isCollectionPartDone(BuildingVO buildingVO) { return false; }
-		
-		public virtual bool isBuildupPartDone(BuildingVO buildingVO) { return false; }
-
-        public virtual int getBuildupRemainingTime(BuildingVO buildingVO) { return 0; }
+		/// <summary>
+		/// Returns null for a building without published progress.
+		/// </summary>
+		public virtual ConstructionPhaseDefinitionVO getCurrentConstructionPhase(BuildingVO buildingVO) {
+			ConstructionProgress progress = progressOf(buildingVO);
+			return progress != null ? progress.phase : null;
+		}
+		
+		public virtual bool isCollectionPartDone(BuildingVO buildingVO) {
+			ConstructionProgress progress = progressOf(buildingVO);
+			return progress != null && progress.collectionDone;
+		}
+		
+		public virtual bool isBuildupPartDone(BuildingVO buildingVO) {
+			ConstructionProgress progress = progressOf(buildingVO);
+			return progress != null && progress.buildupDone;
+		}
+
+        /// <summary>
+        /// Returns the time as last published, in the unit the publisher uses.
+        /// </summary>
+        public virtual int getBuildupRemainingTime(BuildingVO buildingVO) {
+            ConstructionProgress progress = progressOf(buildingVO);
+            return progress != null ? progress.buildupRemainingTime : 0;
+        }
 
         /// <summary>
         /// Returns 0 here whatever the fullStorage flag is.
@@ -128,5 +191,24 @@
         /// Returns null, so no slot is reported as the first to run out.
         /// </summary>
         public virtual MonumentBuildupSlotVO getFirstSlotToRunOut(BuildingVO buildingVO, bool fullStorage = false) { return null; }
+
+        /// <summary>
+        /// One published state of a monument in construction. It never changes; publishing again
+        /// replaces it as a whole.
+        /// </summary>
+        private sealed class ConstructionProgress
+        {
+            public readonly ConstructionPhaseDefinitionVO phase;
+            public readonly bool collectionDone;
+            public readonly bool buildupDone;
+            public readonly int buildupRemainingTime;
+
+            public ConstructionProgress(ConstructionPhaseDefinitionVO phase, bool collectionDone, bool buildupDone, int buildupRemainingTime) {
+                this.phase = phase;
+                this.collectionDone = collectionDone;
+                this.buildupDone = buildupDone;
+                this.buildupRemainingTime = buildupRemainingTime;
+            }
+        }
 	}
 }
